The two input loops in the GUI manager each carry their own copy of the rules for which raycast layers a press may hit. The rules depend on the scene and on whether an overlay window is open. Both loops also repeat the step that moves the drag target under the pointer while a drag is active. Because the copies are kept by hand, a change to one can easily miss the other, for example a new overlay window that should block map dragging. Each rule should live in one place and both loops should share it, with input behaving exactly as it does today.

Both input coroutines, DetectInput and DetectTouch, open every frame with the same nested branch that rebuilds touchLayerMask. In the map scene the mask is the s-layer plus the button layer when any of sWindowOpen, aWindowOpen, dailyWindowOpen, galleryWindowOpen or inviteFriendsWindowOpen is set. Otherwise it is the drag layer plus the button layer. Every other scene gets the button layer alone. The condition, the two shifts and the fallback are written out twice, and only one copy carries the comment that explains why the drag layer is dropped while a window is open.

The only difference between the copies is that DetectInput's non-map branch also zeroes PlayerController.instance.xSpeed when the scene is the level, the game is running and a player exists. That step has nothing to do with the mask. It sits in the else branch only because the level scene can never be the map scene. I can pull it out of the branch and guard it with its own condition without changing when it runs, because that condition already requires gameScene to be level, which excludes mapMenu.

The second piece of repetition is the drag follow. In three places the code checks this.drag and, if it is set, sets dragPos to touchCamera.ScreenToWorldPoint of a screen point plus dragOffset. The three places are DetectInput after the mouse and keyboard handling, DetectTouch's no-touch branch after DetectMouseInput, and DetectTouch's touch branch after the loop over touches. Only the screen point differs: Input.mousePosition in the first two and the last handled touch's position in the third.

I plan to add two small private methods next to DetectMouseInput. The first rebuilds touchLayerMask from the scene and window flags and keeps the explanatory comment. The second takes a screen point and, only while drag is true, writes dragPos from that point plus dragOffset. Then both loops call the mask method at the top of the frame, and all three drag sites call the follow method with their own point. The comment about the last touch driving dragPos stays at the touch site, where it belongs.

One option the code suggests is to fold the xSpeed reset into the mask method, since DetectInput already mixes them. I decide against it. DetectTouch does not zero xSpeed today, and that method would then change DetectTouch's behaviour, which this cleanup must not do. Keeping the reset inline in DetectInput preserves that difference exactly.

A second option is to go further and share the whole press handling between DetectMouseInput and the Began case. That block is also duplicated, but the two halves differ in real ways. The mouse path stores mouseRayDown and falls through to the collect raycast on a miss. The touch path records touchDownPos in pixels. Merging them is a separate, larger job with more room for subtle changes. Keeping this change to the mask and the drag follow makes it easy to check line by line.

For the drag method I let the guard on this.drag live inside it rather than at each call site. All three sites use the same guard, so moving it in removes three identical if-blocks and leaves each site as a single call. The method takes a Vector3. Input.mousePosition is already a Vector3. Touch.position is a Vector2, and the current code already passes it straight to ScreenToWorldPoint through Unity's implicit conversion, so passing it to the new method converts it the same way, with z at 0 as before.

Here is a worked example of the mask. In the map scene with sWindowOpen true, both loops today produce 1 << 28 | 1 << buttonLayer, and after the change the shared method produces the same value. With every window flag false it is 1 << 27 | 1 << buttonLayer both before and after. In the level scene it is 1 << buttonLayer. In DetectInput, xSpeed is still set to 0 that frame whenever the game is running and PlayerController.instance is not null, and DetectTouch still leaves xSpeed alone.

Here is a worked example of the drag follow. Suppose the press captured a dragOffset of (0.5, -0.2, 0), the pointer is now at a screen point that ScreenToWorldPoint maps to (3, 1, 0), and drag is true. Today dragPos becomes (3.5, 0.8, 0), and through the new method it becomes the same value. If drag is false, dragPos is left untouched in both versions, so the DragS springback can keep pulling it back into range after release.

Ordering matters in a few spots, and I keep it. In DetectInput the mask is still rebuilt before DetectMouseInput runs, so a press raycasts against the current frame's mask, and the drag follow still runs after the keyboard movement block and before CatchQuit. In DetectTouch the mask is still rebuilt before the touchCount branch. In the no-touch branch the follow still comes right after DetectMouseInput, so a release in the same frame clears drag first and dragPos is not overwritten. In the touch branch the follow still runs after the loop, using this.touch as the last touch handled.

Nothing outside the class should notice. touchLayerMask stays an internal field that is rebuilt every frame, dragPos and drag keep their meaning, and the two new methods are private. Callers such as AchieveManager, which sets aDragLimitY, and the code that stops DragS and clears dragTransform do not touch either rule, so they are unaffected. The existing field comments on touchLayerMask and dragOffset still describe the behaviour correctly.

A test should pin the mask for each combination that matters: the map scene with each overlay flag set alone, the map scene with none set, and a non-map scene. Both coroutines must agree on the result. The test should also check that dragPos does not change when drag is false, that it follows the given point plus dragOffset when drag is true for both a Vector3 mouse position and a Vector2 touch position, and that only DetectInput zeroes xSpeed in a running level.

@@ -682,28 +682,12 @@
 		yield return new UnityEngine.WaitForSeconds(0.1f);
 		while (true)
 		{
-			if (GameManager.instance.gameScene == gameScenes.mapMenu)
-			{
-				if (this.sWindowOpen || this.aWindowOpen || this.dailyWindowOpen || this.galleryWindowOpen || this.inviteFriendsWindowOpen)
-				{
-					// While an overlay window is open, the map drag layer is left out of the mask
-					// so the map cannot move behind it; s-layer panels and buttons stay reachable.
-					this.touchLayerMask = 1 << this.sLayer | 1 << this.buttonLayer;
-				}
-				else
-				{
-					this.touchLayerMask = 1 << this.dragLayer | 1 << this.buttonLayer;
-				}
-			}
-			else
-			{
-				this.touchLayerMask = 1 << this.buttonLayer;
-				if (GameManager.instance.gameScene == gameScenes.level && GameManager.instance.gameState == gameStates.running && PlayerController.instance != null)
-				{
-					// Horizontal speed is zeroed before input is read, so speed set in an earlier
-					// frame does not carry into this one.
-					PlayerController.instance.xSpeed = 0f;
-				}
+			this.UpdateTouchLayerMask();
+			if (GameManager.instance.gameScene == gameScenes.level && GameManager.instance.gameState == gameStates.running && PlayerController.instance != null)
+			{
+				// Horizontal speed is zeroed before input is read, so speed set in an earlier
+				// frame does not carry into this one.
+				PlayerController.instance.xSpeed = 0f;
 			}
 			DetectMouseInput();
 			if (GameManager.instance.gameState == gameStates.running && GameManager.instance.gameScene == gameScenes.level && PlayerController.instance.actionState != NpcController.actionStates.dead && PlayerController.instance.movable && PlayerController.instance.groundContact != PlayerController.groundContacts.air)
@@ -737,12 +721,7 @@
 					PlayerController.instance.idleTargetCheck = false;
 				}
 			}
-			if (this.drag)
-			{
-				// Places the drag target under the pointer, keeping the grip offset captured on
-				// press.
-				this.dragPos = this.touchCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition) + this.dragOffset;
-			}
+			this.UpdateDragPos(UnityEngine.Input.mousePosition);
 			this.CatchQuit();
 			yield return null;
 		}
@@ -859,6 +838,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds touchLayerMask from the current scene and open windows; both input loops call it
+	/// at the start of every frame.
+	/// </summary>
+	private void UpdateTouchLayerMask()
+	{
+		if (GameManager.instance.gameScene == gameScenes.mapMenu)
+		{
+			if (this.sWindowOpen || this.aWindowOpen || this.dailyWindowOpen || this.galleryWindowOpen || this.inviteFriendsWindowOpen)
+			{
+				// While an overlay window is open, the map drag layer is left out of the mask
+				// so the map cannot move behind it; s-layer panels and buttons stay reachable.
+				this.touchLayerMask = 1 << this.sLayer | 1 << this.buttonLayer;
+			}
+			else
+			{
+				this.touchLayerMask = 1 << this.dragLayer | 1 << this.buttonLayer;
+			}
+		}
+		else
+		{
+			this.touchLayerMask = 1 << this.buttonLayer;
+		}
+	}
+
+	/// <summary>
+	/// While a drag is active, places the drag target under the given screen point, keeping the
+	/// grip offset captured on press.
+	/// </summary>
+	private void UpdateDragPos(UnityEngine.Vector3 screenPoint)
+	{
+		if (this.drag)
+		{
+			this.dragPos = this.touchCamera.ScreenToWorldPoint(screenPoint) + this.dragOffset;
+		}
+	}
+
 	private void DetectKeyboardInput()
 	{
 	}
@@ -877,30 +893,13 @@
 		yield return new UnityEngine.WaitForSeconds(0.1f);
 		while (true)
 		{
-			if (GameManager.instance.gameScene == gameScenes.mapMenu)
-			{
-				if (this.sWindowOpen || this.aWindowOpen || this.dailyWindowOpen || this.galleryWindowOpen || this.inviteFriendsWindowOpen)
-				{
-					this.touchLayerMask = 1 << this.sLayer | 1 << this.buttonLayer;
-				}
-				else
-				{
-					this.touchLayerMask = 1 << this.dragLayer | 1 << this.buttonLayer;
-				}
-			}
-			else
-			{
-				this.touchLayerMask = 1 << this.buttonLayer;
-			}
+			this.UpdateTouchLayerMask();
 			// With no active touches, the mouse handler covers both editor and desktop input,
 			// including hold-to-steer and collecting.
 			if (UnityEngine.Input.touchCount == 0)
 			{
 				this.DetectMouseInput();
-				if (this.drag)
-				{
-					this.dragPos = this.touchCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition) + this.dragOffset;
-				}
+				this.UpdateDragPos(UnityEngine.Input.mousePosition);
 			}
 			else
 			{
@@ -997,10 +996,7 @@
 				}
 				// Uses the last touch handled in the loop, so with several fingers down, the
 				// highest-index touch drives dragPos.
-				if (this.drag)
-				{
-					this.dragPos = this.touchCamera.ScreenToWorldPoint(this.touch.position) + this.dragOffset;
-				}
+				this.UpdateDragPos(this.touch.position);
 			}
 			this.CatchQuit();
 			yield return null;
